Area cards apply their effect on every rendered frame after impact, so how often an effect lands depends on the frame rate. A card cannot ask for something like "once per second while the area lasts".

Let a card choose a time between effects. The first should land one full interval after impact, and the total per cast should depend only on duration and interval, even when frames are long or uneven. An interval longer than the duration should still give one effect, at the end. Cards that choose nothing must behave exactly as they do today.

In the IMPACT branch of UpdateSkill, the present code subtracts deltaTime from _durationLeft, calls DoEffect, and stops the skill once the remaining time is zero or less. DoEffect takes no argument, so it is not told how much time the frame covered. The number of applications is therefore the number of frames that fit into the duration, which is a property of the machine and not of the card.

The comment on _durationLeft already gives a handy example: a duration of 3 with frames of 0.5 ends on the sixth IMPACT frame, so DoEffect runs six times. Halve the frame time to 0.25 and the same card runs it twelve times. That is harmless for an effect that only refreshes a state, but wrong for anything that is meant to add up, such as damage dealt at a steady beat.

A subclass could keep its own timer inside DoEffect, but it would have to rebuild the elapsed time from _durationLeft and decide for itself what happens on the last frame. This class owns the countdown and the moment of impact, so the pacing belongs here. I give the class an overridable interval next to GetDuration and GetAimDelay. It has to be virtual with a default and not abstract like those two, because the existing area cards, the fire and electric ones for example, derive from this class and must still compile without supplying it. The default of 0 means every frame, which keeps their present cadence.

The obvious way to pace it is a second countdown that is refilled with the interval each time it expires. I decide against that because two float countdowns drift apart. With a duration of 3 and an interval of 1, the last pulse is due at the very moment the duration expires, and rounding could let the duration finish a hair earlier and swallow the pulse. Dropping the remainder on each refill would also make pulses late under long frames.

Instead I derive the number of pulses due from the time since impact and compare it with the number already run. The time since impact is the duration recorded at impact minus what is left, with the remainder floored at zero. On the final frame that gives exactly the recorded duration however far the frame overshoots, so the total is settled by duration and interval alone. A small tolerance is added before rounding down, so that a quotient that comes out just under a whole number still counts as that pulse.

For a duration of 3, an interval of 1 and frames of 0.5, the elapsed time on the six frames is 0.5, 1, 1.5, 2, 2.5 and 3. The due count goes 0, 1, 1, 2, 2, 3, so DoEffect runs on the second, fourth and sixth frames: three times where it runs six times today. With two frames of 1.5 the due count is 1 and then 3, so the second frame runs it twice and the total is again three. Today those two frames give two runs.

Running twice in one frame means both pulses act on the same gathered entities. I accept that, since the alternative is losing an application whenever the game stutters. One thing still has to be checked when a card adopts an interval: if its DoEffect consumes _isFixedUpdated as a once-per-physics-step guard, it would probably ignore the second call in the same frame.

The first pulse waits a full interval and does not fire straight after impact. The area object is only spawned in the impact step, so on the very next frame its trigger has probably not gathered anybody yet, and an immediate pulse could easily hit an empty list. Waiting also gives the natural count: 3 seconds at one per second is three pulses, with the last at the end. The last one does run, because the effect call comes before the check that stops the skill.

An interval longer than the duration would otherwise never produce a pulse, leaving a card that shows its area and does nothing. I cap the interval at the duration, so an interval of 5 on a duration of 3 yields one pulse at the end. The cap also covers a duration of zero: the stored interval becomes zero, the every-frame path is taken, and DoEffect runs once before the skill stops, as it does now. No division by zero can arise, because only a positive interval reaches the division.

The schedule is fixed in DoDestroyProjectile after the subclass Impact has run and before the mode changes, so it uses whatever duration is in force at that point. That method consumes queued hits, and a further hit could conceivably arrive while the area is already active. Resetting the count then would shift every later pulse, so the schedule is only set when the mode is not yet IMPACT. StopSkill clears the three new values together with _durationLeft, in keeping with how it resets the rest.

DoEffect is subclass code and might end the skill itself. The loop therefore works from a count taken beforehand and also checks that the mode is still IMPACT, since StopSkill puts the card back into CASTING. Without this, resetting the pulse counter in the middle of a loop that compares against it could keep the loop going. Three comments also need to follow: the header's claim that DoEffect runs each frame, the _durationLeft note about the last frame, and the remark that the effect starts on the next frame, which becomes the earliest case.

A test should use a small subclass that counts DoEffect calls. It should pin six calls for duration 3 and frames of 0.5 with no interval, three calls with an interval of 1 under frames of 0.5 and of 1.5, two calls for duration 2.5 with interval 1, and one call when the interval exceeds the duration. A second cast of the same instance should give the same counts as the first.

@@ -1,7 +1,8 @@
 /*
  * Runs an area card through three modes: CASTING shows an aim widget at the aim position, SHOOT
  * flies a pooled projectile there, and IMPACT spawns an area effect whose trigger gathers entities
- * while DoEffect runs each frame until the duration runs out. UpdateSkill moves between modes once
+ * while DoEffect runs, each frame or once per GetEffectInterval(), until the duration runs out.
+ * UpdateSkill moves between modes once
  * per frame. Shoot needs both the rpc flag and the hit event, and whichever of UpdateSkill or
  * ProcessHitEvent sees both first calls it. A queued hit model moves SHOOT into IMPACT. Each
  * pooled object is recorded in _cardObjectsToFree so that StopSkill can hand it back to the pool.
@@ -27,9 +28,24 @@
         /// <summary>
         /// Set from GetDuration() in DoUseSkill but only decremented in IMPACT, so the countdown
         /// starts at impact; with a duration of 3 and frames of 0.5 it reaches 0 on the sixth
-        /// IMPACT frame, which still runs DoEffect before StopSkill.
+        /// IMPACT frame, which still runs any effect that is due before StopSkill.
         /// </summary>
         protected float _durationLeft;
+        /// <summary>
+        /// Added to the pulse quotient before rounding down, so that float error just below a whole
+        /// number does not delay or lose a pulse.
+        /// </summary>
+        private const float PULSE_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Value of _durationLeft at impact; the pulse count is measured against it.
+        /// </summary>
+        private float _impactDuration;
+        /// <summary>
+        /// GetEffectInterval() as read at impact, never longer than _impactDuration; 0 or less
+        /// means that DoEffect runs every frame.
+        /// </summary>
+        private float _effectInterval;
+        private int _pulsesDone;
         protected bool _isFixedUpdated;
         /// <summary>
         /// When true the area trigger collects entities of other teams; when false, entities of the
@@ -55,6 +71,14 @@
 
         public abstract float GetDuration();
         public abstract float GetAimDelay();
+
+        /// <summary>
+        /// Seconds between two runs of DoEffect, the first one a full interval after impact. The
+        /// default of 0 runs DoEffect on every IMPACT frame.
+        /// </summary>
+        public virtual float GetEffectInterval() {
+            return 0f;
+        }
 
         public abstract void Impact(Vector3 hitPosition);
 
@@ -109,7 +133,7 @@
                 }
                 case eMode.IMPACT: {
                     this._durationLeft -= deltaTime;
-                    this.DoEffect();
+                    this.RunEffect();
                     if (_durationLeft <= 0) {
                         StopSkill();
                         return;
@@ -162,6 +186,9 @@
 
             _durationLeft = 0;
             _isFixedUpdated = false;
+            _impactDuration = 0;
+            _effectInterval = 0;
+            _pulsesDone = 0;
 
             this.Clear();
         }
@@ -242,11 +269,49 @@
             this.Impact(rpcModel.hitPosition);
 
             // Effect, activity and subclass Impact all use the hit position before the mode
-            // switches, so DoEffect only starts on the next frame.
+            // switches, so DoEffect starts on the next frame at the earliest.
+            this.StartEffectPulses();
             this._currentMode = eMode.IMPACT;
             this._projectileVisual.UpdateVisual(deltaTime);
             // The aim widget is only hidden here; it stays in the release list until StopSkill.
             this._castingVisual.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fixes the effect schedule at impact. The interval is capped at the duration, so even an
+        /// interval longer than the area lasts gives one pulse at the end.
+        /// </summary>
+        private void StartEffectPulses() {
+            // A further hit while the area is active must not restart the schedule.
+            if (this._currentMode == eMode.IMPACT) {
+                return;
+            }
+
+            this._impactDuration = this._durationLeft;
+            this._effectInterval = Mathf.Min(this.GetEffectInterval(), this._impactDuration);
+            this._pulsesDone = 0;
+        }
+
+        /// <summary>
+        /// Runs DoEffect once per frame without an interval, otherwise once for each pulse that
+        /// came due; a frame longer than the interval runs several.
+        /// </summary>
+        private void RunEffect() {
+            if (this._effectInterval <= 0) {
+                this.DoEffect();
+                return;
+            }
+
+            // Time past the end of the duration does not count towards further pulses.
+            float timeSinceImpact = this._impactDuration - Mathf.Max(this._durationLeft, 0f);
+            int pulsesDue = Mathf.FloorToInt(timeSinceImpact / this._effectInterval + PULSE_TOLERANCE);
+            int pulsesToRun = pulsesDue - this._pulsesDone;
+            this._pulsesDone = pulsesDue;
+
+            // The mode leaves IMPACT if DoEffect itself stops the skill.
+            for (int index = 0; index < pulsesToRun && this._currentMode == eMode.IMPACT; index++) {
+                this.DoEffect();
+            }
         }
 
         private void ShowEffect(Vector3 hitPosition) {
